The scheduler can switch the internet off after scheduled jobs finish, but it has no way to switch it back on. The disabled adapter stays disabled until someone re-enables it by hand. Until then, any later download that checks connectivity finds none and sits waiting for a connection that will never come back. I want a way to undo the disconnect. It should re-enable exactly the adapters the scheduler itself disabled and report how many it acted on. It must not disturb how the existing disconnect works for the post-action that uses it today.

Today DisconnectInternet picks the first network interface whose OperationalStatus is Up and that is neither loopback nor tunnel. It then starts `netsh interface set interface <name> disabled`, disposes the process handle and returns. The adapter's name is not kept anywhere. The class offers no opposite operation. So once the post-action has run, the process has no record of what it did and no way to reverse it. This is the gap I need to close.

The result is easy to trace with one adapter called "Wi-Fi". The post-action disables "Wi-Fi". The next scheduled download calls IsInternetAvailable, and the ping to PingHost fails. The job then goes into WaitForInternetAsync, which loops on Task.Delay with the default 30,000 ms interval. That loop only ends through cancellation, because nothing in the program will ever re-enable the adapter. The download job passes a token from its own cancellation source, so in practice it probably times out rather than hangs. Either way the download never happens.

The fix has two parts. DisconnectInternet remembers the names it disables. A new public ReconnectInternet issues `netsh interface set interface <name> enabled` for each remembered name. The name should come from memory, not from a fresh enumeration. A disabled adapter is no longer Up, so the existing FirstOrDefault query cannot find it again. Enabling every adapter that happens to be down would also be wrong: it would switch on adapters the user turned off on purpose. Re-enabling only what this class disabled is the only safe scope.

I keep a list rather than a single name. Suppose a machine has both Ethernet and Wi-Fi up. A first disconnect disables whichever adapter the enumeration lists first. If the post-action runs again after that adapter has gone down, it will probably pick the other one. A single field would forget the first adapter. A duplicate check keeps a repeated disable of the same adapter from being stored twice. That can happen if netsh has not finished before the next call, since the process is never awaited. Quartz can run jobs concurrently, and this is static state, so every access to the list goes through one lock object. DisabledInterfaceNames returns an array copy, so callers never hold the live list.

I also move the ProcessStartInfo construction into a private helper, RunNetshSetInterface(interfaceName, state). The disable and enable commands then share the same argument handling. Each ArgumentList item is still quoted separately, so names with spaces such as "Local Area Connection" still arrive as one argument. The existing comments about netsh being Windows-only and the exit code never being read still hold, so they move with the code into the helper. The disable path produces exactly the same command line as before, and the post-action caller needs no change. DisconnectInternet keeps its void signature, still returns silently when no adapter qualifies, and still lets an exception from Process.Start escape.

Ordering matters when Process.Start fails, for example on a machine without netsh, where it throws. In DisconnectInternet the name is recorded only after the process has started. A failed disable therefore leaves nothing to re-enable. In ReconnectInternet I take a snapshot of the names first and issue the enable commands outside the lock. I remove each name only after its command has started. If the third enable throws, the first two are forgotten and the rest stay recorded for a later attempt. Holding the lock while starting processes would block DisconnectInternet for no benefit.

The return value of ReconnectInternet is the number of enable commands issued, not a count of adapters confirmed to be back up. The helper still does not wait for netsh or read its exit code, so nothing stronger can honestly be promised. I say this in the doc comment. The bookkeeping also lives only in process memory, so a restart between disconnect and reconnect loses it. Persisting it would introduce a stored format, which is more than this option needs.

With "Wi-Fi" as the only active adapter, the present code disables it and offers no way back. With the new code, DisconnectInternet disables it and DisabledInterfaceNames returns ["Wi-Fi"]. ReconnectInternet then runs the enable command, returns 1 and leaves the list empty. A second ReconnectInternet returns 0 and starts no process. After two disconnects that hit "Ethernet" and then "Wi-Fi", one reconnect returns 2 and enables both, in the order they were disabled. The class summary and the DisconnectInternet summary both gain a sentence about this.

Tests can pin down the behaviour that runs no process: calling ReconnectInternet with nothing recorded returns 0 and DisabledInterfaceNames stays empty. The record-only-after-start rule is harder to test, because the code calls Process.Start directly. On a machine without netsh, a test can check that a throwing DisconnectInternet leaves DisabledInterfaceNames unchanged. The full disable and enable round trip touches real adapters, so it belongs in a manual check on Windows rather than in the unit suite.

@@ -7,7 +7,8 @@
 /// Checks internet connectivity before a scheduled download starts.
 /// If no internet is available, waits and polls until connection returns
 /// (or the caller cancels).
-/// Can also disconnect the internet after all scheduled jobs complete.
+/// Can also disconnect the internet after all scheduled jobs complete, and later
+/// re-enable exactly the adapters it disconnected.
 /// </summary>
 public static class NetworkChecker
 {
@@ -16,6 +17,18 @@
     /// </summary>
     public static string PingHost { get; set; } = "8.8.8.8";   // Google DNS — fast and reliable
     private const int TimeoutMs = 3_000;
+
+    private static readonly object DisabledLock = new();
+    private static readonly List<string> DisabledInterfaces = new();
+
+    /// <summary>
+    /// Names of the adapters disabled by <see cref="DisconnectInternet"/> that have not yet
+    /// been re-enabled by <see cref="ReconnectInternet"/>, in the order they were disabled.
+    /// </summary>
+    public static IReadOnlyList<string> DisabledInterfaceNames
+    {
+        get { lock (DisabledLock) return DisabledInterfaces.ToArray(); }
+    }
 
     /// <summary>Returns true if the machine can reach an external host.</summary>
     public static bool IsInternetAvailable()
@@ -53,6 +66,7 @@
     /// <summary>
     /// Disconnects the machine from the internet via netsh.
     /// Used by the PostAction "DisconnectInternet".
+    /// The adapter is remembered so <see cref="ReconnectInternet"/> can re-enable it.
     /// </summary>
     public static void DisconnectInternet()
     {
@@ -66,6 +80,40 @@
         // If no interface is up apart from loopback and tunnel, there is nothing to disable.
         if (iface is null) return;
 
+        RunNetshSetInterface(iface.Name, "disabled");
+
+        // Recorded only after netsh has started, so a failed start leaves nothing to re-enable.
+        lock (DisabledLock)
+        {
+            if (!DisabledInterfaces.Contains(iface.Name))
+                DisabledInterfaces.Add(iface.Name);
+        }
+    }
+
+    /// <summary>
+    /// Re-enables every adapter that <see cref="DisconnectInternet"/> has disabled since the
+    /// last reconnect. Returns the number of adapters an enable command was issued for;
+    /// as with the disable, the netsh result is not checked.
+    /// </summary>
+    public static int ReconnectInternet()
+    {
+        string[] names;
+        lock (DisabledLock) names = DisabledInterfaces.ToArray();
+
+        var issued = 0;
+        foreach (var name in names)
+        {
+            RunNetshSetInterface(name, "enabled");
+            // Forget each adapter only once its command has started, so a failure leaves the
+            // rest recorded for a later attempt.
+            lock (DisabledLock) DisabledInterfaces.Remove(name);
+            issued++;
+        }
+        return issued;
+    }
+
+    private static void RunNetshSetInterface(string interfaceName, string state)
+    {
         // netsh exists only on Windows. The process is started and left running; its exit code is
         // never read.
         var psi = new ProcessStartInfo
@@ -79,8 +127,8 @@
         psi.ArgumentList.Add("interface");
         psi.ArgumentList.Add("set");
         psi.ArgumentList.Add("interface");
-        psi.ArgumentList.Add(iface.Name);
-        psi.ArgumentList.Add("disabled");
+        psi.ArgumentList.Add(interfaceName);
+        psi.ArgumentList.Add(state);
         Process.Start(psi)?.Dispose();
     }
 }
